The numeric keypad is barely handled by the macOS keyboard translation. Pressing the keypad Enter key is translated to no key at all, while the main Return key becomes Enter. The numeric-key check reports a digit's value but cannot say whether it came from the main row or the keypad, so callers cannot treat the two differently. Nothing identifies the keypad operator keys or the character each one carries. Keypad Enter should act as Enter. Callers should be able to tell keypad digits from main-row digits, recognise any keypad key, and get the character printed on a keypad digit or operator key. Existing results for every other key must stay the same.

Today the translation from a macOS key code to a Key is a chain of equality tests after an early exit for codes below 0x24. Only code 0x24, the main Return key, gives Key.Enter. The keypad Enter key has code 0x4C. It passes the early exit, matches none of the listed codes and falls through to Key.None. The key-down handler passes theEvent.KeyCode straight into this function, so a user who confirms something with the keypad Enter key gets a None key. That is the most visible gap, and the fix is small: treat 0x4C exactly like 0x24.

I fold 0x4C into the existing Enter test instead of adding a separate branch. It gives the same Key, and a reader should see in one place that two physical keys produce Enter. I name the keypad Enter code with a private static readonly field rather than writing 0x4C inline. The same code is needed again when deciding whether a key belongs to the keypad, and one name keeps the two uses in step. The comment about codes below 0x24 stays true, since 0x4C is above that bound.

The second gap is in IsNumericKey. It searches numeric_keys, the main-row table, then ten_keys, the keypad table, and reports the position as the digit. Both tables are ordered by digit, so main-row code 0x12 and keypad code 0x53 both give true with index 1, and the caller cannot tell them apart. A terminal has good reasons to care. Keypad keys often need different treatment from the main row, for example when an application puts the keypad into its own mode. The information exists inside the function, because it knows which loop matched, but it is thrown away.

I do not change the existing two-argument signature. A caller in the session code uses IsNumericKey(keycode, out n) and must keep getting the same answer. So I add an overload with a third out parameter, from_keypad. It runs the same search in the same order and sets from_keypad to true only when the match comes from ten_keys. The two-argument version delegates to it and discards the flag. The main-row table is still searched first, index still starts at -1 and stays there when nothing matches, and the return value is unchanged for every code. Only the new out value is extra. The two tables share no codes, so search order never changes which flag a real key gets, but I keep the order anyway so the documented behaviour holds exactly.

Overload resolution is safe here. The existing call passes two arguments and only the two-argument method fits. The new method has three parameters, so no current call can bind to it by accident.

Beyond the digits, the keypad has operator keys: decimal point 0x41, multiply 0x43, plus 0x45, divide 0x4B, minus 0x4E and equals 0x51. It also has Clear at 0x47 and Enter at 0x4C. None of these are known to the file today. I add a table of the operator codes and a parallel table of the characters printed on them, in the same style as the existing ushort tables, with a short Japanese comment like the ones already there. Parallel arrays match how numeric_keys and ten_keys already work and keep each code next to its character by position. A dictionary would also work, but it would be a different idiom in a file that otherwise uses only plain arrays and linear scans over a handful of entries.

With those tables I add two small functions. IsKeypadKey answers whether a code is any keypad key: a ten_keys digit, an operator, Enter or Clear. Main-row digits and everything else give false. TryGetKeypadChar gives the character for a keypad digit or operator: '0' plus the position for digits, and the parallel entry for operators. Enter and Clear have no printable character, so they give false, as does any non-keypad code. In every false case ch is set to '\0', so the out value is always defined.

I thought about making OSXKeyCodeToSelvotiaKey return Key values for the operator keys. I do not know which members the Key enum has beyond the ones already used here. The task also asks only that keypad Enter act as Enter. The character helper gives callers what they need for the operator keys without guessing at enum members, and the Key result for every code other than 0x4C stays exactly as it is.

Some examples, under the present and new lines. Code 0x4C gives Key.None today and Key.Enter with the change. Code 0x53 gives IsNumericKey true with index 1 in both; the new overload also sets from_keypad to true, while 0x12 gives true, index 1 and from_keypad false. TryGetKeypadChar(0x45) gives true and '+', TryGetKeypadChar(0x5C) gives true and '9', and TryGetKeypadChar(0x47) gives false and '\0'. IsKeypadKey(0x47) is true and IsKeypadKey(0x1D) is false.

The edge cases are mostly around overlap and bounds. The operator codes, Clear and Enter are not in either digit table, so adding them cannot change what IsNumericKey returns. All keypad codes are above 0x24, so the early None exit in the Key translation never hides them. The character arithmetic relies on ten_keys being ordered 0 to 9, which its comment and the IsNumericKey documentation already promise. The operator and character arrays must stay the same length, and I keep them one entry per line so that is easy to check.

The file header says the class also tells whether a code is a digit on the main row or the keypad. That needs widening to cover keypad Enter, the keypad check and the keypad characters, so that the summary stays accurate. The IsNumericKey documentation stays as written because its behaviour does not change, and the new overload gets its own summary explaining the flag.

A test should pin down several things. 0x4C and 0x24 both give Key.Enter. Every main-row digit gives from_keypad false and every ten_keys code gives true, with matching indices. The two-argument IsNumericKey returns the same values as before for all codes from 0 to 0x7F. IsKeypadKey is true for all eighteen keypad codes and false for the main-row digits. TryGetKeypadChar maps each keypad digit and operator to its character, and gives false with '\0' for Enter, Clear and an unrelated code such as 0x35.

@@ -1,8 +1,10 @@
 /*
  * Translates macOS hardware key codes and modifier flags into the application's own Key and
  * ModifierKeys values. It also tells whether a key code is a digit key on the main row or on the
- * numeric keypad. Every function is a plain lookup with no state that changes, so they can be
- * called in any order.
+ * numeric keypad, whether a key code belongs to the numeric keypad at all (digits, operators,
+ * Enter and Clear), and which character a keypad digit or operator key carries. Keypad Enter is
+ * translated to Enter like the main Return key. Every function is a plain lookup with no state
+ * that changes, so they can be called in any order.
  */
 using AppKit;
 
@@ -15,7 +17,8 @@
             // falls through to None, so only the named keys are recognized.
             if(v < 0x24) 
                 return Key.None;
-            if(v == 0x24) 
+            // The main Return key and the keypad Enter key both give Enter.
+            if(v == 0x24 || v == keypad_enter_key) 
                 return Key.Enter;
             if(v == 0x35) 
                 return Key.Escape;
@@ -87,7 +90,17 @@
         /// no match, index stays -1 and false is returned.
         /// </summary>
         public static bool IsNumericKey(ushort kc, out int index) {
+            bool from_keypad;
+            return IsNumericKey(kc, out index, out from_keypad);
+        }
+
+        /// <summary>
+        /// Same search and index as IsNumericKey(ushort, out int). from_keypad is true only when the
+        /// match comes from the numeric keypad table, and false for a main-row match or no match.
+        /// </summary>
+        public static bool IsNumericKey(ushort kc, out int index, out bool from_keypad) {
             index = -1;
+            from_keypad = false;
             for(int i = 0; i < numeric_keys.Length; i++) {
                 if(numeric_keys[i] == kc) {
                     index = i;
@@ -97,6 +110,46 @@
             for(int i = 0; i < ten_keys.Length; i++) {
                 if(ten_keys[i] == kc) {
                     index = i;
+                    from_keypad = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for every key on the numeric keypad: the digits, the operator keys, Enter and Clear.
+        /// Main-row digits and any other key give false.
+        /// </summary>
+        public static bool IsKeypadKey(ushort kc) {
+            if(kc == keypad_enter_key || kc == keypad_clear_key)
+                return true;
+            for(int i = 0; i < ten_keys.Length; i++) {
+                if(ten_keys[i] == kc)
+                    return true;
+            }
+            for(int i = 0; i < keypad_operator_keys.Length; i++) {
+                if(keypad_operator_keys[i] == kc)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the character printed on a keypad digit or operator key, so 0x53 gives '1' and 0x45
+        /// gives '+'. Enter, Clear and every key outside the keypad give false with ch set to '\0'.
+        /// </summary>
+        public static bool TryGetKeypadChar(ushort kc, out char ch) {
+            ch = '\0';
+            for(int i = 0; i < ten_keys.Length; i++) {
+                if(ten_keys[i] == kc) {
+                    ch = (char)('0' + i);
+                    return true;
+                }
+            }
+            for(int i = 0; i < keypad_operator_keys.Length; i++) {
+                if(keypad_operator_keys[i] == kc) {
+                    ch = keypad_operator_chars[i];
                     return true;
                 }
             }
@@ -132,5 +185,31 @@
             0x5B,
             0x5C
         };
+
+        //テンキーの記号 . * + / - =
+        private static ushort[] keypad_operator_keys =
+        {
+            0x41,
+            0x43,
+            0x45,
+            0x4B,
+            0x4E,
+            0x51
+        };
+
+        //keypad_operator_keysと同じ順の文字
+        private static char[] keypad_operator_chars =
+        {
+            '.',
+            '*',
+            '+',
+            '/',
+            '-',
+            '='
+        };
+
+        //テンキーのEnterとClear
+        private static readonly ushort keypad_enter_key = 0x4C;
+        private static readonly ushort keypad_clear_key = 0x47;
     }
 }
